An observation group can be filled with content that the chosen HL7 version does not allow, and nothing tells the caller. GetER7 writes two RESULTS for v23, which takes one, and it writes notes with no OBR in front of them, which this class then refuses to read as the start of a group. Callers should be able to call GetStructureProblems with their parser options before writing, and get one readable text per problem, or an empty list. It must judge exactly what GetER7 would write. GetER7 must keep returning the text it returns today.

The group knows its own rules but only uses half of them. Each property carries one HL7Field line per version, stating whether the part repeats and whether it is required. On the reading side, CanConsume asks IsRequired for the version in the options. On the writing side, GetER7 takes whatever the properties hold, renders it and joins it with carriage returns. No question about the version's structure is asked there.

RESULTS is where this matters most, because its rule is not the same everywhere. The flags say HL7Repeat.False for v23, v24 and v27, and HL7Repeat.True for v231, v25, v251 and v26. The property is an array in every case, so the type gives the caller no hint. Code that fills two results for v251 is right, and the same code pointed at v24 produces a group that v24 does not describe.

Take v23 with an OBR that renders "OBR|1", no notes, and two results that render "OBX|1" and "OBX|2". The present loop over RESULTS adds both non-empty texts, so the output is "OBR|1\rOBX|1\rOBX|2" and the caller learns nothing. With the new method the output is the same string, but asking first gives one text: "RESULTS may occur once in v23 but 2 would be written". For v231 the same content gives an empty list.

The second gap is a missing OBR. Take v24, no OBR, and one note that renders "NTE|1|late". GetER7 returns "NTE|1|late". The comment on CanConsume describes what follows: for a line that starts with NTE while OBR is required, the OBR test fails and false comes back at once. So the class writes something that it will not accept as the start of the same group. The new answer is "OBR is required in v24 but has no content; 1 NTE and 0 RESULTS would be written without it".

I consider making GetER7 throw, or drop the surplus results. Both are wrong for this class. Callers who write such groups today get a string, and some of them may well talk to a receiver that tolerates it. Dropping results would lose clinical content without a word. A separate question that the caller chooses to ask leaves the written text alone, and I say in the comment inside GetER7 that it checks nothing.

A single true or false would be a smaller interface, but it is a poor one here. Both problems can hold at once, and a caller who has to repair the group needs to know which part is at fault. A list of texts serves that, and an empty list is the natural way to say that all is well. The order is OBR, NTE, RESULTS, matching the order in which the group is read and written.

The check has to count what would be written, not what sits in the arrays. The present loops skip an entry whose text is null or empty, so an array of two results where one renders nothing puts only one result in the message. Reporting that as a repeat would be a false alarm. The reverse holds for OBR: an object that is there but renders nothing is as good as absent, so I test its text and not just the reference.

To keep writer and check from drifting apart, they should share the rule for skipping entries. The loops for NTE and RESULTS in GetER7 are the same code with a different array name, including an empty branch for length zero that does nothing. I replace both with one generic helper, RenderNonEmpty, which takes the array and a function that renders an entry. GetER7 adds its results to the list, and the check takes the Count of the same results.

The helper takes a function and not a common base type because I do not want to lean on what NTE and RESULTS_RCI_I05 derive from. The behaviour of the loops carries over: a null array gives nothing, an empty array gives nothing, order is kept, and a null entry still fails when its GetER7 is called. That last case is unchanged on purpose, since it is a different subject.

The required flags are easy, because IsRequired already answers for a part name and a version, and CanConsume asks it the same way. I ask for all three parts, as CanConsume does, so the check follows if a flag changes. NTE and RESULTS carry HL7Required.False on the flags I rely on, so in practice only the OBR question should ever produce a text.

The repeat flags have no such lookup that I know of. Reading them by reflection would avoid stating the rule twice, but it would depend on the names of the attribute's properties or on the position of its constructor arguments, and I would have to check those first. Three versions in a switch are plain and cheap. The price is a second place to maintain, so I mark the three single-result attribute lines and point them at ResultsMayRepeat. A version outside the listed ones falls to the default and is treated as repeating, because the class has no rule to hold against it.

The number of observation groups is not a matter for this method. RCI_I05 declares the group as non-repeating in v231 and repeating in v251, and only that holder can count its groups. I keep the new method to the content of one group, and it does not look into the nested results for problems of their own either.

There is a cost: a caller who checks and then writes renders every child twice. I accept that. Remembering the texts between the two calls would be wrong as soon as somebody changes a property in between, and the caller who does not ask pays nothing extra.

Tests should pin down both sides. For the check: two non-empty results give one text under v23, v24 and v27 and none under v231, v25, v251 and v26 when an OBR is present; a second result that renders nothing does not count; no OBR gives the text with the right numbers, and without the tail when the group is wholly empty; both faults together give two texts with OBR first. For GetER7: the example in its own comment, "a" with notes "b" and "" and null RESULTS, must still give "a\rb".

@@ -4,6 +4,8 @@
  * can start there. ConsumeTextSegmentsForGroup then takes OBR, NTE and RESULTS in that order from
  * the shared stack. GetER7 writes them back out in the same order. The required flags for each
  * version sit in one static dictionary for the class, which the static constructor fills.
+ * GetStructureProblems lets a caller ask, before writing, where the content breaks the rules of the
+ * chosen version: a required part with nothing to write, or more RESULTS than the version takes.
  */
 using System;
 using WelriFen.DataTypes;
@@ -20,6 +22,7 @@
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute]
 		[TorveNor.Design.Properties.PropertyClassificationAttribute("33 OBR", 33)]
+		// Required in every version below, so GetStructureProblems reports a group without it.
 		[HL7Field(HL7Version.v23, 33, HL7Repeat.False, HL7Required.True, nameof(OBR))]
 		[HL7Field(HL7Version.v231, 33, HL7Repeat.False, HL7Required.True, nameof(OBR))]
 		[HL7Field(HL7Version.v24, 33, HL7Repeat.False, HL7Required.True, nameof(OBR))]
@@ -36,6 +39,7 @@
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute]
 		[TorveNor.Design.Properties.PropertyClassificationAttribute("36 NTE", 36)]
+		// Repeats in every version below, so GetStructureProblems sets no upper limit on the notes.
 		[HL7Field(HL7Version.v23, 36, HL7Repeat.True, HL7Required.False, nameof(NTE))]
 		[HL7Field(HL7Version.v231, 53, HL7Repeat.True, HL7Required.False, nameof(NTE))]
 		[HL7Field(HL7Version.v24, 53, HL7Repeat.True, HL7Required.False, nameof(NTE))]
@@ -52,13 +56,15 @@
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute]
 		[TorveNor.Design.Properties.PropertyClassificationAttribute("39 RESULTS", 39)]
-		[HL7Field(HL7Version.v23, 39, HL7Repeat.False, HL7Required.False, nameof(RESULTS_RCI_I05))]
+		// Not every version lets the results repeat. ResultsMayRepeat states the same rule in code,
+		// so a change to a repeat flag here has to be made there too.
+		[HL7Field(HL7Version.v23, 39, HL7Repeat.False, HL7Required.False, nameof(RESULTS_RCI_I05))] // at most one
 		[HL7Field(HL7Version.v231, 39, HL7Repeat.True, HL7Required.False, nameof(RESULTS_RCI_I05))]
-		[HL7Field(HL7Version.v24, 39, HL7Repeat.False, HL7Required.False, nameof(RESULTS_RCI_I05))]
+		[HL7Field(HL7Version.v24, 39, HL7Repeat.False, HL7Required.False, nameof(RESULTS_RCI_I05))] // at most one
 		[HL7Field(HL7Version.v25, 18, HL7Repeat.True, HL7Required.False, nameof(RESULTS_RCI_I05))]
 		[HL7Field(HL7Version.v251, 18, HL7Repeat.True, HL7Required.False, nameof(RESULTS_RCI_I05))]
 		[HL7Field(HL7Version.v26, 19, HL7Repeat.True, HL7Required.False, nameof(RESULTS_RCI_I05))]
-		[HL7Field(HL7Version.v27, 18, HL7Repeat.False, HL7Required.False, nameof(RESULTS_RCI_I05))]
+		[HL7Field(HL7Version.v27, 18, HL7Repeat.False, HL7Required.False, nameof(RESULTS_RCI_I05))] // at most one
 		public RESULTS_RCI_I05[] RESULTS { get; set; }
 		#endregion
 		#endregion
@@ -78,6 +84,7 @@
 		/// Tests each part in order and stops at the first part that is present or required.
 		/// Example: for the line "NTE|1|..." with OBR required for options.Version, the OBR test
 		/// fails and false is returned at once. If OBR is not required, the NTE test returns true.
+		/// GetStructureProblems warns about a group that would be written without a required OBR.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
@@ -101,6 +108,61 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares what GetER7 would write for this group with the structure that options.Version
+		/// allows. Returns one text per problem, in the order OBR, NTE, RESULTS, or an empty list.
+		/// Example: for v23, a group without OBR and with two results that render text gives two
+		/// problems, one for the missing OBR and one for the repeated RESULTS.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetStructureProblems(HL7ParserOptions options)
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+			// Only parts that render text count, because GetER7 leaves the others out.
+			bool hasRequest = OBR != null && !string.IsNullOrEmpty(OBR.GetER7(options));
+			int noteCount = RenderNonEmpty(NTE, note => note.GetER7(options)).Count;
+			int resultCount = RenderNonEmpty(RESULTS, result => result.GetER7(options)).Count;
+
+			if (!hasRequest && IsRequired(nameof(OBR), options.Version))
+			{
+				// CanConsume does not let a group start without a required OBR, so anything written
+				// without it cannot be read back as this group.
+				string problem = $"OBR is required in {options.Version} but has no content";
+				if (noteCount + resultCount > 0)
+					problem += $"; {noteCount} NTE and {resultCount} RESULTS would be written without it";
+				problems.Add(problem);
+			}
+
+			if (noteCount == 0 && IsRequired(nameof(NTE), options.Version))
+				problems.Add($"NTE is required in {options.Version} but has no content");
+
+			if (resultCount == 0 && IsRequired(nameof(RESULTS), options.Version))
+				problems.Add($"RESULTS is required in {options.Version} but has no content");
+			else if (resultCount > 1 && !ResultsMayRepeat(options.Version))
+				problems.Add($"RESULTS may occur once in {options.Version} but {resultCount} would be written");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Renders the entries in order and leaves out those that render no text. GetER7 and
+		/// GetStructureProblems both use it, so the check counts exactly what is written.
+		/// </summary>
+		private static System.Collections.Generic.List<string> RenderNonEmpty<T>(T[] entries, Func<T, string> render)
+		{
+			System.Collections.Generic.List<string> rendered = new System.Collections.Generic.List<string>();
+			if (entries == null)
+				return rendered;
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string text = render(entries[i]);
+				if (!string.IsNullOrEmpty(text))
+					rendered.Add(text);
+			}
+			return rendered;
+		}
+
 		#endregion
 
 		#region PropertyMap Variables
@@ -115,6 +177,21 @@
 
 		// Static fields to hold information about required fields by HL7 Version.
 		static System.Collections.Generic.Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new System.Collections.Generic.Dictionary<string, bool>();
+
+		// Mirrors the HL7Repeat flags on the RESULTS property. A version that is not listed there
+		// has no rule to break, so it counts as repeating.
+		private static bool ResultsMayRepeat(HL7Version version)
+		{
+			switch (version)
+			{
+				case HL7Version.v23:
+				case HL7Version.v24:
+				case HL7Version.v27:
+					return false;
+				default:
+					return true;
+			}
+		}
 		
 
 		protected override System.Collections.Generic.Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -141,6 +218,8 @@
 			// Collects the renderings of the non-empty children and joins them with carriage
 			// returns. Example: OBR renders "a", the NTE entries render "b" and "", and RESULTS is
 			// null; the result is "a\rb".
+			// Nothing is checked here: a group that breaks the rules of options.Version is written
+			// as it stands. GetStructureProblems is the place to ask about that.
 			System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
 			
 			if (OBR != null)
@@ -154,49 +233,8 @@
 				}
 			}
 			
-			if (NTE != null)
-			{
-				if (NTE.Length == 0)
-				{
-					// no-op
-				}
-				else
-				{
-					for (int i = 0; i < NTE.Length; i++)
-					{
-						
-						
-						string childString0 = NTE[i].GetER7(options);
-
-						if (!string.IsNullOrEmpty(childString0))
-						{
-							segments.Add(childString0);
-						}
-					}
-				}
-			}
-			
-			if (RESULTS != null)
-			{
-				if (RESULTS.Length == 0)
-				{
-					// no-op
-				}
-				else
-				{
-					for (int i = 0; i < RESULTS.Length; i++)
-					{
-						
-						
-						string childString0 = RESULTS[i].GetER7(options);
-
-						if (!string.IsNullOrEmpty(childString0))
-						{
-							segments.Add(childString0);
-						}
-					}
-				}
-			}
+			segments.AddRange(RenderNonEmpty(NTE, note => note.GetER7(options)));
+			segments.AddRange(RenderNonEmpty(RESULTS, result => result.GetER7(options)));
 
 			// When nothing was collected, string.Join returns an empty string, and no trailing
 			// separator is ever added.
